The HUD text formatters hide bad telemetry. When a length, speed, countdown, duration or thrust-to-weight ratio arrives as NaN or infinity, the pilot sees a dash or an odd figure, and nothing records that it happened or where the value came from. Please make these cases traceable through the standard .NET trace output: which formatter, what kind of value, what was shown, and the call stack where NaN is unexpected. Infinite thrust-to-weight shown as ">999" is normal and should stay quiet. HUD drawing must not flood the output, and every displayed text must stay exactly as it is.

The formatters are the last stop before a number becomes text, and they absorb bad numbers without a word. ShortLength, Length and Speed each test for NaN or infinity and return "--". SignedCountdown tests for anything non-finite and returns an en dash. ThrustToWeight turns NaN into "--". That is the right thing to put on a screen, but it also destroys the only evidence: once the text is returned, nobody can tell whether the value was NaN or an infinity, or which calculation produced it.

Duration is worse off, because it has no check at all. Its first step compares the seconds with 86400, and NaN fails that comparison, so it falls through to the path for shorter durations and is treated as an ordinary number. Whatever comes out looks like a reading. Giving it a placeholder is tempting, but that changes displayed text and is a separate decision. Here I only want the event recorded, together with the text that was actually shown.

The two kinds of bad value do not mean the same thing. NaN nearly always means that arithmetic went wrong somewhere upstream, such as a zero divided by a zero. Infinity can be an honest answer: an escape trajectory probably has an infinite apoapsis, and a burn with no thrust probably never ends. So I treat NaN as a warning and infinity as information. Someone filtering the output by severity then sees the likely bugs first.

SignedCountdown needs an exception to that rule. The map view deliberately hands it non-finite seconds to obtain the dash, so NaN there is part of how the method is used. A warning with a stack for every such label would be a false alarm. I pass a flag from that one method, and its NaN is written as information like the infinities. The other formatters keep the stricter default.

ThrustToWeight needs care too. Its summary already says that positive infinity gives ">999", so that value has a documented meaning and I leave it unreported. Negative infinity is different: it is not NaN, it is below the cap, and it ends up in the F2 format, which prints the culture's infinity symbol with a minus sign. No sensible ratio looks like that, so I report it while returning the same text as before. Expressing this with nested conditionals gets hard to read, so the method gains a block body.

Volume is the main design constraint. HUD text is probably rebuilt every frame, so one trace line per bad value could mean dozens per second for as long as the fault lasts. I keep a count for each pair of formatter and kind, and write only when the count is a power of two: the 1st, 2nd, 4th, 8th and so on. At sixty calls a second, an hour gives 216000 occurrences but only 18 lines, and the count in the last one shows how persistent the problem is.

I consider reporting only the moment a value goes bad and the moment it recovers. That would read nicely, but it needs a stable identity for each readout, and the formatters receive only a number. Several instruments share Length and Speed, so a good altitude and a bad target distance in the same frame would look like constant failure and recovery. Adding an identity parameter to the public methods would touch every caller. Counting needs no such knowledge.

The shared use also explains the stack trace. "Length was given NaN" alone does not say whether the altitude, the target distance or something else is at fault. For an unexpected NaN I append Environment.StackTrace, which leads back to the readout. Capturing a stack is expensive, but it happens only after the power-of-two test passes, so a long fault pays for it a handful of times. Infinities and countdown dashes go without it, as they are mostly routine.

For the output I use System.Diagnostics.Trace. The program may well have a log of its own, but nothing in these formatters uses one, and tying pure text helpers to it would be a larger step. Trace needs only an import, works with whatever listeners the host attaches, and can be forwarded later. Whether the release build attaches a listener still has to be checked; without one, the messages probably reach only a debugger.

The reporting lives in one small internal class, and its method returns the shown text. That lets each placeholder branch stay a single return statement and guarantees that the text in the message is the text on the screen. The formatter's name comes from CallerMemberName, so it cannot drift from the method it describes. Counts sit in a ConcurrentDictionary because I do not want to assume that all text is formatted on one thread; AddOrUpdate gives each call its own count. With six formatters and three kinds, it can never hold more than eighteen entries.

Duration becomes a thin wrapper. The existing body moves unchanged under a private DurationText, and Duration calls it first, then reports if the input was not finite. Computing the text first matters, since the message has to carry the real result. It also means that the branch which hands long durations to InterstellarReadout behaves as today for positive infinity, including any exception it might raise, in which case no line is written.

Some values show the effect. Length(double.NaN) gives "--" today and leaves no trace. Afterwards it still gives "--", and the first call also writes a warning reading: HUD text: Length was given NaN and shows "--" (occurrence 1). The stack follows that sentence. The second call writes again, the third is silent, the fourth writes. SignedCountdown(double.PositiveInfinity) still gives the en dash and writes an information line. ThrustToWeight(1.25) gives "1.25" and ThrustToWeight(double.PositiveInfinity) gives ">999", both with no output, before and after.

For finite input the extra cost is close to nothing. The length, speed and countdown formatters enter the reporting code only inside the branch they already have. ThrustToWeight gains one comparison and Duration gains one finiteness test and one call. No dictionary lookup or message string is created unless a value is actually bad. The public signatures stay the same, so callers compile as they do now and need no change.

A test should attach a trace listener and pin down both halves of the promise: the returned text is unchanged for NaN and both infinities, and the messages have the right severity. It should check that four consecutive NaN calls to one formatter write on the first, second and fourth only, that the ">999" case stays silent, and that a NaN countdown is information without a stack. The counts last for the whole process, so each case should use its own pair of formatter and kind, or the order of tests will decide the outcome.

@@ -2,11 +2,68 @@
  * Turns flight telemetry into short HUD strings: signed countdowns, thrust-to-weight ratios,
  * lengths, speeds and durations. NaN and infinite lengths and speeds show as "--", and very long
  * lengths or durations are passed to InterstellarReadout. ThrustToWeightDisplayCap doubles as the
- * metres-per-kilometre divisor in the length and speed formatters.
+ * metres-per-kilometre divisor in the length and speed formatters. Non-finite inputs are also
+ * written to System.Diagnostics.Trace through HudTextDiagnostics, without changing the text.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Numerics;
+using System.Runtime.CompilerServices;
 using GarleZa.Core.Galaxy;
 
 namespace GarleZa.UI;
+
+/// <summary>
+/// Traces the non-finite telemetry that the formatters below would otherwise hide behind their
+/// text. HUD text is formatted over and over, so repeats are counted and only the 1st, 2nd, 4th,
+/// 8th and so on is written for each formatter and kind of value.
+/// </summary>
+internal static class HudTextDiagnostics
+{
+    // At most one entry per formatter and kind, so this stays tiny.
+    private static readonly ConcurrentDictionary<(string Formatter, string Kind), long> Counts = new();
+
+    /// <summary>
+    /// Counts a non-finite value, writes a trace line if one is due, and returns
+    /// <paramref name="shown"/> unchanged so that callers can return the result directly.
+    /// </summary>
+    /// <param name="value">The NaN or infinite input.</param>
+    /// <param name="shown">The text that the HUD gets for it.</param>
+    /// <param name="nanExpected">True where callers pass NaN on purpose to get the placeholder.</param>
+    /// <param name="formatter">Filled in by the compiler with the calling formatter's name.</param>
+    public static string NonFinite(
+        double value,
+        string shown,
+        bool nanExpected = false,
+        [CallerMemberName] string formatter = "")
+    {
+        string kind = KindOf(value);
+        long count = Counts.AddOrUpdate((formatter, kind), 1, static (_, seen) => seen + 1);
+        if (!BitOperations.IsPow2(count))
+        {
+            return shown;
+        }
+
+        string message = $"HUD text: {formatter} was given {kind} and shows \"{shown}\" (occurrence {count}).";
+        if (double.IsNaN(value) && !nanExpected)
+        {
+            // Several readouts share each formatter, so only the stack tells which one is at fault.
+            Trace.TraceWarning(message + Environment.NewLine + Environment.StackTrace);
+        }
+        else
+        {
+            // Infinity can be a legitimate result, so it does not count as a warning.
+            Trace.TraceInformation(message);
+        }
+
+        return shown;
+    }
+
+    private static string KindOf(double value)
+        => double.IsNaN(value) ? "NaN"
+            : value > 0 ? "+Infinity"
+            : "-Infinity";
+}
 
 public static class ManeuverHudRules
 {
@@ -14,7 +71,8 @@
     {
         if (!double.IsFinite(seconds))
         {
-            return "–";
+            // The dash is requested on purpose for events without a time, so NaN is no warning.
+            return HudTextDiagnostics.NonFinite(seconds, "–", nanExpected: true);
         }
 
         // Zero counts as pending and shows "T-0s". For example, -90 gives "T+1m 30s".
@@ -59,14 +117,22 @@
 
     /// <summary>
     /// Rounding to two places before the cap check sends 999.996 to "&gt;999" instead of "1000.00".
-    /// Positive infinity also gives "&gt;999".
+    /// Positive infinity also gives "&gt;999" and, being a normal over-cap ratio, is not traced.
     /// </summary>
     public static string ThrustToWeight(double twr)
-        => double.IsNaN(twr)
-            ? "--"
-            : Math.Round(twr, 2) >= ThrustToWeightDisplayCap
-                ? OverCapThrustToWeight
-                : $"{twr:F2}";
+    {
+        if (double.IsNaN(twr))
+        {
+            return HudTextDiagnostics.NonFinite(twr, "--");
+        }
+
+        string text = Math.Round(twr, 2) >= ThrustToWeightDisplayCap
+            ? OverCapThrustToWeight
+            : $"{twr:F2}";
+
+        // Negative infinity has no placeholder and shows as the culture's symbol for it.
+        return double.IsNegativeInfinity(twr) ? HudTextDiagnostics.NonFinite(twr, text) : text;
+    }
 
     private const double MetresPerAu = 149_597_870_700;
 
@@ -76,7 +142,7 @@
     {
         if (double.IsNaN(m) || double.IsInfinity(m))
         {
-            return "--";
+            return HudTextDiagnostics.NonFinite(m, "--");
         }
 
         double a = Math.Abs(m);
@@ -103,7 +169,7 @@
     {
         if (double.IsNaN(m) || double.IsInfinity(m))
         {
-            return "--";
+            return HudTextDiagnostics.NonFinite(m, "--");
         }
 
         double a = Math.Abs(m);
@@ -130,7 +196,7 @@
     {
         if (double.IsNaN(mps) || double.IsInfinity(mps))
         {
-            return "--";
+            return HudTextDiagnostics.NonFinite(mps, "--");
         }
 
         // Negative speeds always take the m/s branch, so -2000 gives "-2000.0 m/s".
@@ -138,6 +204,14 @@
     }
 
     public static string Duration(double seconds)
+    {
+        // There is no placeholder here: a non-finite value is formatted like any other, so the
+        // trace line carries whatever text came out.
+        string text = DurationText(seconds);
+        return double.IsFinite(seconds) ? text : HudTextDiagnostics.NonFinite(seconds, text);
+    }
+
+    private static string DurationText(double seconds)
     {
         if (seconds >= 86400)
         {
